When an NPC stops to face the player, it snaps to the new direction in a single frame, and it keeps snapping every frame while it watches them. With a player off to the side or behind, this looks like a glitch. Please let a designer give an NPC a turning speed in degrees per second, so that it turns toward the player gradually. NPCs without such a speed must behave exactly as they do now. An NPC told to walk off before it has finished turning must still head directly away from the player.

Facing the player happens in two spots today, and both are instant. StopMove calls transform.LookAt on playerLink as soon as the object is found and then sets lookAt. From then on Update repeats the same LookAt on every frame while lookAt is true. Whatever direction the NPC had before, it points at the player immediately afterwards, and nothing in either spot limits how far it may rotate in one step.

Take an NPC at the origin with a yaw of 0 and a player at (5, 0, 0). The direction to the player is a yaw of 90, so today the NPC jumps from 0 to 90 within StopMove. With a speed of 180 degrees per second and a frame time of 0.02 s, I want each Update to move it 3.6 degrees, so it arrives after about 25 frames, or half a second. Once it has arrived, the same step keeps following the player if they walk around, still at no more than that rate.

I add a public turnSpeed field next to speed, because the component is already tuned through public fields. The default is 0, meaning no limit, and both spots then keep calling LookAt as they do now. That matters because the scene setup code simply adds this component to a pony, so any NPC that never sets the value has to keep its instant turn. Negative values are treated like 0, since a negative rate has no useful meaning here.

For the gradual case I work on the yaw alone instead of blending whole rotations. The code at the end of Update already writes the Euler angles back with z replaced, so the pose is handled as Euler angles in this class anyway. Working with x and z of the offset also means that a player on higher ground cannot tilt the NPC. Mathf.MoveTowardsAngle takes the short way round, so going from 350 to 10 is a 20 degree turn through 0 and not a 340 degree turn back. It also stops on the target without overshooting.

With a speed set, StopMove should not rotate at all; it only enables lookAt and leaves the turning to Update. Taking a step there as well could move the NPC twice in one frame, and the rate would no longer be quite what the designer typed. The rest of the stop stays as it is: the reaction clips may begin while the NPC is still turning, and I do not make them wait, because that would change the timing of the state machine for a purely visual option.

StartMove is the less obvious part. It turns the NPC by 180 degrees from wherever it currently points, which leads away from the player only if the NPC already faces them. Instant turning makes that a safe assumption, but a gradual turn can be interrupted. In the example above, being sent off after 10 frames leaves the yaw at 36, and the half turn would give 216 instead of the 270 that points away from the player. So when lookAt is still on and a speed is set, StartMove first completes the turn and then does the half turn. The half turn itself stays instant, as it is today.

Two edge cases need care. If the player is directly above or below, the flat offset is practically zero and no yaw can be derived from it, so the turning step keeps the current rotation. In StartMove I also check that playerLink still exists, because that method does not touch it today and should not begin to fail if the player object has been destroyed in the meantime.

Tests should pin down three things. With turnSpeed at 0, StopMove faces the player immediately. With 180 and the positions above, StopMove leaves the yaw at 0, and each following Update advances it by 180 times the frame time until it holds at 90. Finally, StartMove in the middle of that turn ends at 270, the same heading an instant turn would give.

@@ -2,7 +2,8 @@
  * Drives an NPC's legacy Animation clips and its speech-bubble object (found by the name
  * "DymekTarget") through a small state machine keyed by the string relacjeAnimacja. StartMove and
  * StopMove switch between walking and standing, and StopMove also turns the NPC toward the object
- * named "KUCYK" and enables lookAt. While lookAt is on, Update runs one branch per frame: it plays
+ * named "KUCYK" (at once, or gradually in Update when turnSpeed is set) and enables lookAt.
+ * While lookAt is on, Update runs one branch per frame: it plays
  * a reaction clip, sends messages to the bubble, and ends by setting the state to "koniec", which
  * falls through to idle. SetRelacjeAnimacja starts a new reaction and resets first, so the next
  * reaction rolls new random values.
@@ -21,6 +22,12 @@
 	public float speed;
 
 	/// <summary>
+	/// How fast the NPC turns toward the player, in degrees per second; 0 or less means that it
+	/// faces the player at once.
+	/// </summary>
+	public float turnSpeed = 0f;
+
+	/// <summary>
 	/// Filled by StopMove, then read by Update every frame while lookAt is true.
 	/// </summary>
 	public GameObject playerLink;
@@ -77,7 +84,9 @@
 	
 		if(playerLink)
 		{
-			transform.LookAt(playerLink.transform);
+			// with a turnSpeed the whole turn is left to Update
+			if(turnSpeed <= 0f)
+				transform.LookAt(playerLink.transform);
 			lookAt = true;
 		}
 	}
@@ -89,7 +98,11 @@
 	public virtual void Update() {
 		if(lookAt)
 		{
-			transform.LookAt(playerLink.transform); // kod patrzenia na Hero
+			// kod patrzenia na Hero
+			if(turnSpeed > 0f)
+				TurnTowardPlayer(turnSpeed * Time.deltaTime);
+			else
+				transform.LookAt(playerLink.transform);
 			
 			// Within one frame the later CrossFade calls in the chosen branch take over, so these
 			// two lines only decide the result when no later call targets another clip.
@@ -492,10 +505,30 @@
 	} // uruchamia sie caly czas
 	
 	/// <summary>
-	/// Turns 180° about the y axis; lookAt is turned off first, so Update stops turning the NPC
-	/// back toward the player.
+	/// Turns toward playerLink about the y axis only, by at most maxDegrees. A player directly above
+	/// or below gives no direction to face, so the rotation is then kept.
+	/// </summary>
+	protected virtual void TurnTowardPlayer(float maxDegrees) {
+		Vector3 direction = playerLink.transform.position - transform.position;
+		direction.y = 0;
+		if(direction.sqrMagnitude < 0.0001f)
+			return;
+		
+		float targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		Vector3 euler = transform.eulerAngles;
+		euler.y = Mathf.MoveTowardsAngle(euler.y, targetYaw, maxDegrees);
+		transform.eulerAngles = euler;
+	}
+	
+	/// <summary>
+	/// Turns 180° about the y axis; lookAt is turned off before that, so Update stops turning the
+	/// NPC back toward the player. A gradual turn that is still under way is completed first.
 	/// </summary>
 	public virtual void StartMove() { // ma biec tylko gdy ruszy
+		// The half turn below leads away from the player only if the NPC already faces them.
+		if(lookAt && turnSpeed > 0f && playerLink)
+			TurnTowardPlayer(360f);
+		
 		lookAt = false;
 		transform.Rotate(new Vector3(0,1,0),180);
 		animation.CrossFade("walk");
